LocalizationNumber gives no useful answer when it gets something it cannot put into words. Negative numbers come back empty without explanation, 200 comes back as the words for 100, 007 reads as 107, and text such as "abc" or "1.5" fails with a format exception that does not name the value. A learner can be shown a wrong operand. Every input outside plain 0 to 199 should give an empty string and a console error stating the value and the reason, never an exception. A language with no joiner should produce a warning. Wording for 0 to 199 must not change.

The only gate in front of the conversion is Convert.ToDouble followed by a test for a value above zero. That gate answers whether the text is a positive number, while the helpers behind it need to know whether the text is a whole number they have words for. The two questions differ for a lot of inputs, and each difference ends in a bad result that says nothing about its cause.

The worst case is the wrong answer that looks right. The hundreds helper takes number.Substring(1, 2) and never reads the first digit. For "200" that substring is "00", so the plain Onehundred key is used and the caller gets the words for 100. For "250" the substring is "50", exactly as for "150", so those two numbers produce the same words. Nothing in the console hints that the first digit is lost.

Leading zeros fall into the same hole. "007" converts to 7, passes the test for a positive value, and has three characters. The substring is "07", which is handled like the "05" in the comment above it, so the result reads as one hundred and seven. A text whose value is 7 should never come out as 107.

Then there are the silent and the cryptic failures. "-5" converts to a negative value, the condition is false, and strLocalization keeps its initial string.Empty. "abc" makes Convert.ToDouble throw a FormatException whose message need not include the text that caused it. "1.5" is worse to trace: it passes the positive test, and then int.Parse receives ".5" in the hundreds helper and throws from there, a step away from the real mistake.

This matters because of who calls it. The question display puts the result for currentProblem.second_operand straight into a label, so a wrong word becomes a wrong maths question, and an exception stops whatever that code does after the label. I don't know which range the operands can take, so whether problems with 200 or more are generated still has to be checked.

I want one place that decides whether a text is covered and, if not, says why. DescribeProblem returns null for a covered number and otherwise a short reason: no number was given, a named character is not a digit, the number starts with a zero, or it exceeds the highest number covered. LocalizationNumber puts the input in front of that reason and logs it with Debug.LogError. For "200" the message becomes: Cannot put "200" into words: the highest number covered is 199. For "1.5" it names the '.' as the character that is not a digit. Both leave strLocalization empty.

Throwing an ArgumentException would be the stricter design, and I consider it, since text that is not a number throws today. I decide against it because negative numbers already yield an empty string, and turning that into an exception would break the question screen over a single label. Logging an error and returning empty gives all uncovered inputs the same treatment. The cost is that anyone relying on the FormatException for "abc" no longer gets it, which is why the task states it openly.

Teaching the hundreds helper to read its first digit is the other obvious route. It would need translation keys for two hundred and upwards, and the keys used around here are Onehundred and, probably, one more for the joined form. Inventing keys that the translations most likely lack would only move the failure. Refusing 200 honestly is the right step for now, and the limit sits in one constant so that widening the range later has an obvious starting point.

The order of the checks matters. The empty check comes first, so number[0] is safe and a null input gets a reason too; concatenating null simply shows empty quotes. The digit check comes before int.Parse, so the parse cannot meet a sign, a blank or a decimal separator. The length check precedes the parse in the same condition, so a text of twenty digits is rejected without overflowing an int. The single "0" would fail the leading zero rule, but LocalizationNumber returns the Zero translation before it asks, and I note that in the summary.

The joiner has a quieter version of the same problem. Init fills the table for ENGLISH and SPANISH, and a lookup for any other language yields null, which concatenation swallows. A translator adding a language would see "35" come out with two spaces in the middle and no clue why. GetJoiner checks for the key and logs a warning naming the language. It is a warning and not an error because the tens and ones words are still there. It returns an empty string in that case, so the resulting text is identical to the present one. The sample conversion of "35" in Init also goes through it, so a missing entry probably shows up at start.

Valid input has to be untouched. Every text from "1" to "199" in plain digits passes all checks and reaches the same dispatch on numberLength as before. "125" still yields "25" from the substring, and "35" still consists of the tens word, a space, the joiner, a space and the ones word. Two comments need attention: the one on the joiner table describes the silent null, and the one in the hundreds helper should explain why ignoring the first digit is now safe.

Tests should pin down the boundary first: "199" gives words, "200" gives an empty string and an error containing 200. Next to that belong "007", "-5", "1.5", "abc", an empty text and null, each returning empty without throwing. "0" must still give the Zero translation. A language without a joiner should return the same text for "35" as it does now, plus the warning. The existing test compares expected words with the returned value, so the covered numbers fit into it directly, while the messages need a way to observe the console.

@@ -11,11 +11,16 @@
 public class NumberLocalizationManager : Singleton<NumberLocalizationManager>
 {
 	/// <summary>
-	/// Maps a LanguageType to the joiner text, for example SPANISH to "Y". A Hashtable lookup for a
-	/// language that was never added yields null, which string concatenation turns into an empty
-	/// string.
+	/// Maps a LanguageType to the joiner text, for example SPANISH to "Y". Read it through
+	/// GetJoiner, which reports a language that was never added.
 	/// </summary>
 	private Hashtable TensAndOneJoiner;
+
+	/// <summary>
+	/// Largest number that can be put into words. The hundreds path only knows one hundred, so 200
+	/// and above are reported as not covered.
+	/// </summary>
+	private const int HighestCoveredNumber = 199;
 
 	public override void Awake()
 	{
@@ -40,6 +45,43 @@
 		print("35 = " + LocalizationNumber("35"));
 	}
 
+	/// <summary>
+	/// Says why a text cannot be put into words, or returns null when it can. The single "0" is
+	/// answered by LocalizationNumber before this is asked, so any leading zero is a problem here.
+	/// </summary>
+	private static string DescribeProblem(string number)
+	{
+		if (string.IsNullOrEmpty(number))
+		{
+			return "no number was given.";
+		}
+
+		foreach (char character in number)
+		{
+			if (character < '0' || character > '9')
+			{
+				return "'" + character + "' is not a digit, only whole numbers without a sign are covered.";
+			}
+		}
+
+		if (number[0] == '0')
+		{
+			return "a number may not start with a zero.";
+		}
+
+		// The length is checked first, so int.Parse never gets more digits than an int can hold.
+		if (number.Length > 3 || int.Parse(number) > HighestCoveredNumber)
+		{
+			return "the highest number covered is " + HighestCoveredNumber + ".";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the words for a whole number from 0 to HighestCoveredNumber, written in plain digits.
+	/// For any other text it logs an error with the reason and returns an empty string.
+	/// </summary>
 	public string LocalizationNumber(string number)
 	{
 		string strLocalization = string.Empty;
@@ -49,9 +91,13 @@
 			return Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Zero");
 		}
 
-		double doubleValue = System.Convert.ToDouble(number);
-
-		if (doubleValue > 0)
+		string problem = DescribeProblem(number);
+
+		if (problem != null)
+		{
+			Debug.LogError("Cannot put \"" + number + "\" into words: " + problem);
+		}
+		else
 		{
 			int numberLength = number.Length;
 			// Dispatch uses the string length, not the numeric value, so "7" goes to Ones, "25"
@@ -79,6 +125,20 @@
 		return int.Parse(strs[indexNo].ToString());
 	}
 
+	private string GetJoiner()
+	{
+		// A language without an entry still gets its tens and ones words, only without a joiner.
+		var language = Singleton<LocalizationManager>.Instance.CurrentSelectLangauageType;
+
+		if (!TensAndOneJoiner.ContainsKey(language))
+		{
+			Debug.LogWarning("No joiner between tens and ones is set for language " + language + ", the number is built without one.");
+			return string.Empty;
+		}
+
+		return (string)TensAndOneJoiner[language];
+	}
+
 	private string TranslateTenNumber(string number)
 	{
 		string translationString = string.Empty;
@@ -91,7 +151,7 @@
 			int firstIndex = GetIntFromStringByIndex(0, number);
 			int secondIndex = GetIntFromStringByIndex(1, number);
 			translationString = (firstIndex <= 2) ? string.Empty : Tens(firstIndex + "0");
-			translationString += (secondIndex < 1) ? string.Empty : " " + TensAndOneJoiner[Singleton<LocalizationManager>.Instance.CurrentSelectLangauageType] + " " + Ones(secondIndex.ToString());
+			translationString += (secondIndex < 1) ? string.Empty : " " + GetJoiner() + " " + Ones(secondIndex.ToString());
 		}
 		else
 		{
@@ -108,7 +168,8 @@
 
 		// Takes the last two digits. For example "125" gives "25", which goes to
 		// TranslateTenNumber. "105" gives "05", which goes to Ones as 5. "100" gives "00", which
-		// selects the plain Onehundred key. The first digit is not read.
+		// selects the plain Onehundred key. The first digit is not read, because LocalizationNumber
+		// only lets 100 to 199 through to here.
 		string secondPortionOfHundred = number.Substring(1, 2);
 
 		if(int.Parse(secondPortionOfHundred) <= 0)
